The secure-flow graphic loops its animations for as long as a mode is showing. The Connect mode is shown for the whole time a sync is in the Synced state, so a dot crosses the cable forever. Users who turn off animations in Windows still get constant motion. The graphic should follow that Windows setting, including when it changes while the graphic is on screen. When motion is reduced, each mode should show a recognisable still picture instead of nothing. Screens should also be able to force reduced motion on or off for this control.

All behaviour runs through Apply. It returns early unless the control is loaded and visible, calls StopAll, and then starts looping animations for the current Mode. Every animation it starts uses RepeatBehavior.Forever. Idle and Success run a ring that grows and fades. Connect adds one dot that crosses the cable every 3.4 seconds. Scan runs three dots offset by thirds of 2.2 seconds. Search runs a second ring. Nothing in this path checks whether the user wants motion at all. Apply loops whenever the control is visible.

This matters in practice. The view model maps SyncStatus.Synced to SecureFlowMode.Connect, and Synced is a resting state rather than a moment of activity. A user who is simply synced sees a dot crossing the cable indefinitely. Windows has a setting for this, exposed to WPF as SystemParameters.ClientAreaAnimation, and today the graphic ignores it.

The obvious shortcut is to return early from Apply when that setting is off. That is the wrong outcome. StopAll sets every dot and ring opacity to 0 and collapses ShieldCheck, so an early return leaves an empty graphic. Idle, Connect, Scan, Search and Success would all look the same, and the graphic would stop saying anything. What I want instead is one still frame per mode that resembles a moment of its animation.

The rings get a scale of 1.0 and opacity 0.3. Both sit inside the ranges their animations pass through: 0.8 to 1.5 and 0.7 to 1.45 for scale, 0.5 down to 0 for opacity. Dots get opacity 0.9, the plateau of their keyframes, and are placed along the Travel distance. Connect places its single dot at the midpoint. Scan places its three dots at one sixth, one half and five sixths of Travel, so they sit spread out the way the offset thirds spread them while moving. Success shows ShieldCheck and the still pulse ring.

To make this concrete, take Scan on a machine where Windows animations are off. Currently Dot1 through Dot3 each animate X from 0 to 206 with their opacity cycling, forever. With the new code there are no clocks at all. Dot1T.X is about 34.33, Dot2T.X is 103 and Dot3T.X is about 171.67, all three dots at opacity 0.9. For Connect with the setting on, nothing changes: Apply reaches the same switch and starts the same 2.4 s pulse and the same 3.4 s dot.

The Windows setting should not be the only control. Some screens may want motion regardless, for example a short onboarding moment. Others may want the graphic still even when Windows allows animation. I add a nullable bool dependency property. Null is the default and follows ClientAreaAnimation. True forces the still frames, and false forces animation. Its change callback calls Apply, the same way Mode's callback does. That means it gets the same guard: a value set before load or while hidden is picked up when Loaded or IsVisibleChanged calls Apply. The decision in Apply is a single expression: the explicit value if there is one, otherwise the negation of ClientAreaAnimation. It sits right after StopAll, so the still frame always starts from the cleared state.

Following the setting live needs SystemParameters.StaticPropertyChanged, which is a static event. That brings two concerns. First, a static event keeps its subscriber alive, so the handler must be detached. I attach it in the Loaded handler and detach it in the Unloaded handler, next to the existing StopAll call. Loaded can fire more than once for the same instance when the control is re-parented, so I remove the handler before adding it. That prevents a duplicate subscription from running Apply twice.

Second, I am not sure which thread raises the event. SystemParameters probably reacts to a settings broadcast on whichever dispatcher first touched it, which may not be this control's. Apply reads dependency properties and calls BeginAnimation, so it must run on the control's dispatcher. The handler therefore does only a string comparison on PropertyName off-thread, then posts the rest with Dispatcher.BeginInvoke. Inside the posted action it checks that the explicit override is null before calling Apply. Otherwise an unrelated change to the Windows setting would restart an animation the screen had pinned on, needlessly jumping the dots back to their first cycle.

I use the nameof form for the property name comparison rather than a literal string, so a typo cannot silently disable the live follow. Changes to other system parameters, such as fonts or colours, are ignored.

StopAll needs one adjustment. The still frames write local values: X on the dot transforms, ScaleX and ScaleY on the two scale transforms. Clearing an animation with a null clock does not touch local values, so a still frame's X of 103 would remain after switching to animated mode. The animations use explicit From values, so the motion itself would be correct. Even so, the file's own description promises that each mode starts from a blank state. StopAll now also puts X back to 0 and the scales back to the From values their animations begin at, 0.8 and 0.7. Everything it resets is at opacity 0 at that point, so nothing visible flickers. The comment on the dot loop and the file header both need to say this, and the header also needs to describe the reduced-motion branch in Apply.

I keep the still-frame code in its own small method with a switch mirroring the one in Apply. Two tiny helpers handle placing a dot and showing the pulse ring, since Idle, Connect and Success all reuse the ring. I considered threading a flag through StartDot and StartPulse so they either animate or pose. That would mix two behaviours into methods whose comments describe looping motion, and the Scan positions differ from anything StartDot computes. A separate switch reads more plainly, and a new Mode value will be visibly missing from both.

Existing callers are unaffected. Mode keeps its name, type and default. The new property defaults to null, so anyone who never sets it gets the Windows behaviour. On a machine with client-area animations enabled, which is the Windows default, that is exactly today's looping output. The only visible difference for untouched screens appears on machines where the user has already asked Windows for less motion.

A test should pin down the following. With the override true and Mode Scan, no animation clocks are attached to the dot X or opacity properties, the three X values are Travel times one sixth, one half and five sixths, and the dot opacities are 0.9. Switching that control's override to false must restore the looping animations and bring X back to its start through StopAll. Success with reduced motion must still show ShieldCheck, and a following switch to Idle must collapse it. A last case should raise a change of the followed setting while the override is set and confirm the running clocks are not replaced.

@@ -3,9 +3,12 @@
  * change, Loaded, and becoming visible all lead to Apply. Apply does nothing unless the control is
  * loaded and visible, calls StopAll to clear whatever is running, then starts the animations for
  * the current mode. Unloading or hiding calls StopAll, so nothing keeps animating off-screen.
- * StopAll also resets opacities and collapses ShieldCheck, so each mode starts from a blank state.
+ * StopAll also resets opacities, transforms and collapses ShieldCheck, so each mode starts from a
+ * blank state. When motion is reduced (ReduceMotion true, or unset while Windows client-area
+ * animations are off), Apply shows one still frame per mode instead of looping animations.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,11 +38,37 @@
         set => SetValue(ModeProperty, value);
     }
 
+    /// <summary>
+    /// True shows a still frame per mode instead of looping animations; false always animates.
+    /// Null, the default, follows the Windows setting for client-area animations and reacts when
+    /// it changes while the control is loaded.
+    /// </summary>
+    public static readonly DependencyProperty ReduceMotionProperty =
+        DependencyProperty.Register(nameof(ReduceMotion), typeof(bool?), typeof(SecureFlowGraphic),
+            new PropertyMetadata(null, (d, _) => ((SecureFlowGraphic)d).Apply()));
+
+    public bool? ReduceMotion
+    {
+        get => (bool?)GetValue(ReduceMotionProperty);
+        set => SetValue(ReduceMotionProperty, value);
+    }
+
     public SecureFlowGraphic()
     {
         InitializeComponent();
-        Loaded += (_, _) => Apply();
-        Unloaded += (_, _) => StopAll();
+        Loaded += (_, _) =>
+        {
+            // Removing first keeps a repeated Loaded from attaching the handler twice.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            Apply();
+        };
+        Unloaded += (_, _) =>
+        {
+            // The event is static; leaving the handler attached would keep the control alive.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            StopAll();
+        };
         // Hiding stops every animation; showing again restarts the current mode's animations from
         // the start.
         IsVisibleChanged += (_, _) => { if (IsVisible) Apply(); else StopAll(); };
@@ -53,6 +82,13 @@
         // Clears the previous mode first; without it, switching from Scan to Idle would leave dots
         // moving.
         StopAll();
+
+        // With reduced motion each mode gets one still frame and no running clocks.
+        if (ReduceMotion ?? !SystemParameters.ClientAreaAnimation)
+        {
+            ShowStill();
+            return;
+        }
 
         switch (Mode)
         {
@@ -84,6 +120,60 @@
                 StartPulse(TimeSpan.FromSeconds(2.0));
                 break;
         }
+    }
+
+    void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        // The change may be raised on another thread; Apply touches elements, so marshal. An
+        // explicit ReduceMotion wins, so running animations are not restarted for nothing.
+        Dispatcher.BeginInvoke(new Action(() => { if (ReduceMotion is null) Apply(); }));
+    }
+
+    // Reduced motion: one frame per mode, close to what its animation shows mid-cycle.
+    void ShowStill()
+    {
+        switch (Mode)
+        {
+            case SecureFlowMode.Idle:
+                ShowPulse();
+                break;
+
+            case SecureFlowMode.Connect:
+                ShowPulse();
+                ShowDot(Dot1, Dot1T, 0.5);
+                break;
+
+            case SecureFlowMode.Scan:
+                // Spread like the animated thirds: one dot in the middle of each third.
+                ShowDot(Dot1, Dot1T, 1.0 / 6);
+                ShowDot(Dot2, Dot2T, 0.5);
+                ShowDot(Dot3, Dot3T, 5.0 / 6);
+                break;
+
+            case SecureFlowMode.Search:
+                SearchScale.ScaleX = SearchScale.ScaleY = 1.0;
+                SearchRing.Opacity = 0.3;
+                break;
+
+            case SecureFlowMode.Success:
+                ShieldCheck.Visibility = Visibility.Visible;
+                ShowPulse();
+                break;
+        }
+    }
+
+    // Places a dot at a fraction of Travel with the opacity of its animated plateau.
+    void ShowDot(UIElement dot, TranslateTransform t, double fraction)
+    {
+        t.X = Travel * fraction;
+        dot.Opacity = 0.9;
+    }
+
+    void ShowPulse()
+    {
+        PulseScale.ScaleX = PulseScale.ScaleY = 1.0;
+        PulseRing.Opacity = 0.3;
     }
 
     // A dot fades in, travels along the cable and fades out, repeating.
@@ -138,24 +228,28 @@
     void StopAll()
     {
         // A null animation removes the running clock; setting Opacity to 0 afterwards keeps the
-        // dots hidden until restarted.
+        // dots hidden until restarted. X and the scales go back to where each animation starts,
+        // so a still frame from reduced motion does not linger in the local values.
         foreach (var (el, tr) in new (UIElement, TranslateTransform)[]
                  { (Dot1, Dot1T), (Dot2, Dot2T), (Dot3, Dot3T) })
         {
             tr.BeginAnimation(TranslateTransform.XProperty, null);
             el.BeginAnimation(OpacityProperty, null);
             el.Opacity = 0;
+            tr.X = 0;
         }
 
         PulseScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
         PulseScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
         PulseRing.BeginAnimation(OpacityProperty, null);
         PulseRing.Opacity = 0;
+        PulseScale.ScaleX = PulseScale.ScaleY = 0.8;
 
         SearchScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
         SearchScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
         SearchRing.BeginAnimation(OpacityProperty, null);
         SearchRing.Opacity = 0;
+        SearchScale.ScaleX = SearchScale.ScaleY = 0.7;
 
         ShieldCheck.Visibility = Visibility.Collapsed;
     }
